When the backend stand-in stops partway through a test class, because it crashed, ran into a fault or was disposed, every later wait for a sign-in code still sits out its full ten seconds. It then fails with a bare timeout that names neither the address nor the reason. The stand-in's collected output, which says why it stopped, is lost. A wait for a code should fail at once with that output once the stand-in can no longer print one. Codes already printed must still be readable. A genuine timeout should name the address it waited for.

The stand-in reads the child process's standard output line by line in Read. Each line is queued in Output. A line that matches the sign-in pattern has its code written into a per-address unbounded channel, obtained through Codes via GetOrAdd. NextCodeAsync reads the next item from that channel and wraps the read in WaitAsync with a ten-second limit. The only place that reacts to the process going away is the Exited handler, and it only fails the listening task. Once the URL has been set, that has no effect.

So if the stand-in dies after startup, nothing tells the code channels. A test that has just asked for a code, through SignInAsync or a direct NextCodeAsync call, waits on a reader that can never receive anything. After ten seconds WaitAsync throws a TimeoutException with the framework's generic message. It says nothing about which address it waited for or that the backend is gone. The output that would explain the crash is sitting in Output, unused. Take a stand-in that exits right after a code request for u…@example.test. Today NextCodeAsync for that address fails after ten seconds with an anonymous timeout. Every later test in the same class pays the same ten seconds before failing the same way.

The first idea the code suggests is to hook the existing Exited handler and close the channels there. That is wrong. Process.Exited can be raised before the asynchronous output reader has delivered the last lines. A code printed just before the process ended could then arrive at a channel that is already closed. TryWrite would drop it silently, and a test that should pass would fail. The reliable signal is the end of the output stream itself. OutputDataReceived is raised with a null Data once the pipe closes, and Read already receives that null and currently just returns. At that point every line has been read, so anything still missing can never come. I tie the closing of the channels to that null line and leave the Exited handler's job, failing startup, as it is.

Closing needs care because channels are created lazily by either side. Read creates one when a code is printed, and NextCodeAsync creates one when a test starts waiting. A test may ask for a code for an address that has no channel yet, after output has already ended. Completing only the channels that exist at the end would leave that one open. The wait would time out after ten seconds again. I therefore keep a volatile flag, ended. End sets it first and then completes every channel in codes.Values. Codes checks the flag after its GetOrAdd and completes the channel it hands out if output has ended.

The ordering closes the race. ConcurrentDictionary.Values takes a snapshot. A channel added before that snapshot is completed by End. A channel added after it was added after the flag was set, so Codes sees the flag and completes it itself. TryComplete on an already completed writer just returns false, so completing a channel twice is harmless.

I complete the writers without an error. An unbounded channel that is completed still hands out the items already buffered in it. A code printed for an address just before the stand-in stopped therefore stays readable, and only a read beyond the buffered items fails. That read throws ChannelClosedException. NextCodeAsync catches that exception and turns it into an InvalidOperationException. The message names the address and carries the collected output, and it starts with the same "The stand-in stopped" wording the startup failure already uses. In the example above, the wait now fails almost immediately with "The stand-in stopped before sending a code to u…@example.test: " followed by the backend's output lines, in place of a ten-second wait and a generic timeout.

The string.Join of Output currently lives only inside the Exited lambda. Both failures need it now, so I move it into a small Collected method and let the Exited handler call it. The startup failure's text stays character for character the same.

The genuine timeout stays a timeout. If the stand-in is alive but no code arrives, for example because the backend refused the request or the test asked for the wrong address, NextCodeAsync still gives up after the same ten seconds and still throws a TimeoutException. The exception is rethrown with a message naming the address, and the original exception is kept as the inner exception. Callers that catch or assert on the exception type see no difference. Only the message text changes, and that is what the task asks for.

Disposal also ends the output. DisposeAsync kills the process tree and waits for it, so the pipe closes and End runs. A test that somehow waits for a code on a disposed stand-in therefore fails at once as well. That is the right answer, because no code can arrive there either. Nothing else about disposal changes.

Read's handling of ordinary lines is untouched. The listening line still sets the URL through TrySetResult, and code lines still go to their channel. The only difference is that the null line, which used to be ignored, now calls End before returning. The regexes, the start arguments and the case-insensitive keying of codes stay as they are. That keying matters here too: End walks codes.Values, so it reaches channels under whatever case they were created with.

The header comment describes how codes are queued per address, so I extend it with one clause saying that a wait fails at once once output ends. The summaries of Codes and NextCodeAsync also gain a sentence each on the new behaviour. Otherwise they would describe the old one.

A test should pin down three things. Start a stand-in, begin waiting for a code for an address, dispose the stand-in, and expect that wait to throw InvalidOperationException well under ten seconds. Do the same for an address never asked for before, to cover the lazily created channel. Print a code, then stop the stand-in, and check that the buffered code is still returned and only the next wait fails. The existing sign-in paths keep working unchanged, because on a live stand-in the channel is never completed.

@@ -1,7 +1,8 @@
 /*
  * Provides the backend the tests share. BackendFixture starts one StandIn per test class, and
  * StandIn runs the built backend as a child process. It learns the backend's URL from the "Now
- * listening on" line and queues the sign-in codes printed on standard output per address. Connect
+ * listening on" line and queues the sign-in codes printed on standard output per address; once that
+ * output ends, a wait for a code that has not arrived fails at once with the output. Connect
  * builds ApiClient, AccountStore, InstallationRegistrar and AuthSession over a Wire handler, and
  * SignInAsync drives the code flow through them. Account owns those objects and disposes them.
  * Wire records each request path and lets a test hook alter or fail a response, and ManualClock
@@ -55,6 +56,11 @@
     /// callback thread.
     /// </summary>
     private readonly TaskCompletionSource<Uri> listening = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Set once standard output has ended, so no further code can arrive; Codes checks it after
+    /// adding a channel, so an address first asked for after the end is closed as well.
+    /// </summary>
+    private volatile bool ended;
 
     private StandIn(Process process) => this.process = process;
 
@@ -82,7 +88,7 @@
         // If the process exits before printing its URL, StartAsync fails with the collected
         // output. Once the URL is set, TrySetException has no effect.
         standIn.process.Exited += (_, _) => standIn.listening.TrySetException(
-            new InvalidOperationException("The stand-in stopped: " + string.Join('\n', standIn.Output)));
+            new InvalidOperationException("The stand-in stopped: " + standIn.Collected()));
         standIn.process.Start();
         standIn.process.BeginOutputReadLine();
         standIn.process.BeginErrorReadLine();
@@ -95,7 +101,9 @@
 
     private void Read(string? line)
     {
-        if (line is null) return;
+        // A null line marks the end of standard output: every line has been read, so codes not yet
+        // printed can never come.
+        if (line is null) { End(); return; }
         Output.Enqueue(line);
         // Only the first listening line sets the URL; TrySetResult ignores any later one.
         if (Listening().Match(line) is { Success: true } address) listening.TrySetResult(new Uri(address.Groups[1].Value));
@@ -104,13 +112,46 @@
     }
 
     /// <summary>
-    /// GetOrAdd lets Read and NextCodeAsync create the same channel in either order.
-    /// </summary>
-    private Channel<string> Codes(string email) => codes.GetOrAdd(email, _ => Channel.CreateUnbounded<string>());
-
-    /// <summary>The next code the stand-in "emailed" to this address.</summary>
-    public async Task<string> NextCodeAsync(string email) =>
-        await Codes(email).Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+    /// Closes every code channel once output ends. Codes already queued stay readable; a wait
+    /// beyond them fails at once instead of running into its timeout.
+    /// </summary>
+    private void End()
+    {
+        // The flag is set before Values takes its snapshot, so a channel added later sees the flag
+        // in Codes; completing a channel twice is harmless.
+        ended = true;
+        foreach (var channel in codes.Values) channel.Writer.TryComplete();
+    }
+
+    /// <summary>
+    /// GetOrAdd lets Read and NextCodeAsync create the same channel in either order; a channel
+    /// handed out after output ended is completed at once.
+    /// </summary>
+    private Channel<string> Codes(string email)
+    {
+        var channel = codes.GetOrAdd(email, _ => Channel.CreateUnbounded<string>());
+        if (ended) channel.Writer.TryComplete();
+        return channel;
+    }
+
+    private string Collected() => string.Join('\n', Output);
+
+    /// <summary>
+    /// The next code the stand-in "emailed" to this address. Fails at once when the stand-in has
+    /// stopped with no code left for it, and after 10 seconds when none arrives.
+    /// </summary>
+    public async Task<string> NextCodeAsync(string email)
+    {
+        try { return await Codes(email).Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10)); }
+        catch (ChannelClosedException)
+        {
+            throw new InvalidOperationException($"The stand-in stopped before sending a code to {email}: " + Collected());
+        }
+        catch (TimeoutException timeout)
+        {
+            throw new TimeoutException($"No sign-in code for {email} arrived within 10 seconds.", timeout);
+        }
+    }
 
     /// <summary>A signed-out client of this stand-in, for a new address, wired as the program wires it.</summary>
     public Account Connect(IClock? clock = null, Wire? wire = null, ISecretStore? secrets = null)
